The season reward info popup draws nothing in its seven rows until the server has answered with the per-tier player counts. Tier name, icon and rewards do not depend on that answer, yet they wait for it, and if the first request fails they are never filled in.

Each row should show its tier and rewards as soon as the popup is opened or renewed, with the count following when it arrives. Until a complete answer has been received, the count should read "-", not a number. After a failed renewal the last known counts should stay. A tier missing from a successful answer still counts 0.

The popup mixes two kinds of information in one drawing step. A row's name, sprite and two reward icons come from the tier itself and from RewardDataHelper, which the client asks directly. Only the player count comes from the server. The slot's Invalidate method takes the tier and the count together and sets everything at once, so nothing can be drawn before a count exists.

The only call that leads there sits inside the success branch of the PvPTierUserCount callback in RenewWindow. While the request is pending, the rows hold whatever they held before, which on a first opening is probably just the placeholder content of the scene. If that first request fails, the branch is skipped and the rows stay that way. A player who opens the popup to see what a tier pays is then held up by a number that has nothing to do with the question.

The cure is to separate the two kinds of drawing. The slot gets one method for what depends only on the tier, and another for the count. RenewWindow runs the tier part before it sends the request, and the callback only has to touch the counts. I put the early drawing in RenewWindow and not in ShowWindow because RenewWindow is public and is the step that ShowWindow goes through anyway, so both ways in behave alike.

I consider drawing the tier part once in Init, since a row never changes its tier. That would be cheaper, but it ties the popup to reward data and tier names being ready when the UI is assembled. Battle3UIManager calls Init right after it looks the popup up, which is probably earlier than anyone opens it. Drawing on each renewal keeps the lookup close to the moment the player sees it, and seven rows cost little.

The tier of a row is currently computed as 7 - i inside the redraw loop, twice. With two loops that sum would be spread further, so I give each slot its tier when Init builds it and keep the arithmetic in one small function. The comment about the order of the rows belongs with that function: slot 0 is tier 7, slot 2 is tier 5, slot 6 is tier 1. The loops then ask the slot which tier it has.

The count needs a state it does not have today. Before any answer the dictionary is simply empty, and the lookup falls back to 0 for a tier that is not in it. If I drew counts early from an empty dictionary, every row would claim that nobody is in that tier, which is a false statement and not a missing one. So "no answer yet" has to be distinct from "the answer leaves this tier out".

I represent that by leaving tierUserDic null until a complete reply has been stored. A separate boolean would do the same job, but it could drift out of step with the dictionary. With null there is one thing to test, and an empty dictionary keeps its present meaning: a successful reply without the "1" key still gives 0 in every row.

Drawing counts at the start of a renewal makes the handling of the dictionary matter more. Today it is cleared and then refilled in place, and Add throws if the reply lists a tier twice. At that point the dictionary is half filled, but the redraw is never reached, so the rows keep their old numbers. Under the new order the next renewal would read that half-filled dictionary and show it. I therefore fill a fresh dictionary and assign it to the field only after the loop has finished. The exception for a repeated tier remains, and the earlier counts survive it.

Take a first opening where the reply lists tier 7 with 12 and tier 5 with 340. Under the present lines no row is touched until the reply comes, and then all seven are drawn with 12 in slot 0, 340 in slot 2 and 0 elsewhere. Under the new lines all seven names, icons and reward pairs are set before the request goes out, and every count reads "-". When the reply comes, the counts become 12, 340 and 0 in the same slots, in the same format string as now.

Now take the same popup with a failing request. At present the callback does nothing and the rows stay undrawn. Afterwards, the rows show their tiers and rewards and the counts stay at "-". If an earlier reply had already succeeded, the failed renewal leaves 12 and 340 on display, which is what the existing comment promises for failures, so I keep that behaviour and reword the comment to match.

For the unknown state I reuse the coloured leading word from GetWord(1) and put a plain dash after it. I leave out GetWord(0), which follows the number today, because it has no number to follow here. A dash needs no new localized word, and the label keeps the same colour markup, so a row does not change its look when the number replaces the dash.

One shift in timing deserves a check. The reward lookup and the reads of rewardData[0] and rewardData[1] run inside the network callback today. They will run during the opening call, before the request is sent. If a tier's reward were missing or had fewer than two entries, the resulting exception would surface there and the request would not go out. The same data is needed either way and is probably loaded long before this screen, but it still has to be checked that nothing relies on the reply arriving first.

No outside code needs to follow. Init, ShowWindow and RenewWindow keep their signatures, and the manager's call to Init compiles as before. The methods I rename or split are on a private nested class or are private to the popup. The request and the keys read from the reply stay the same, so the server sees no difference. The header describes drawing after the reply and the slot's summary describes the single Invalidate method, so they have to be brought up to date.

A test should hold back the reply and check that slot 0 already shows tier 7 with its rewards and a dash. It should then deliver a reply that omits one tier and expect 0 there, not a dash. Two further cases are worth pinning down: a failure before any success keeps the dash, and a failure after a success keeps the numbers. A reply with a repeated tier followed by another renewal should still show the last complete set while the new request is pending.

@@ -1,8 +1,10 @@
 /*
  * Season reward info popup listing seven tiers, each with its icon, name, player count and two
  * reward icons. Init builds the seven slots from the Grid children and must run first. ShowWindow
- * registers the close handler and calls RenewWindow, which asks the server for per-tier player
- * counts and then redraws every slot. A tier missing from the reply shows a count of 0.
+ * registers the close handler and calls RenewWindow, which draws the icon, name and rewards of
+ * every slot at once and asks the server for per-tier player counts. The counts follow when the
+ * reply arrives; until a complete reply has been received they show as "-". A tier missing from
+ * a successful reply shows a count of 0.
  */
 using Script.Data.Enum;
 using Sfs2X.Entities.Data;
@@ -17,19 +19,22 @@
     Battle3RewardInfoPopup.TierRewardSlot[] rewardSlot = new Battle3RewardInfoPopup.TierRewardSlot[7];
 
     /// <summary>
-    /// Caches one Grid row's widgets. Invalidate shows the first two entries of the PVP3_RANK
-    /// reward whose id is the tier's numeric value.
+    /// Caches one Grid row's widgets for a fixed tier. InvalidateTier draws what needs no server
+    /// reply: name, icon and the first two entries of the PVP3_RANK reward whose id is the tier's
+    /// numeric value. InvalidateCount and InvalidateUnknownCount draw the player count.
     /// </summary>
     private class TierRewardSlot
     {
+        public readonly TierType tier;
         public UISprite iconSpr;
         public UILabel nameLab;
         public UILabel countLab;
         public RewardIconHelper reward0;
         public RewardIconHelper reward1;
 
-        public TierRewardSlot(Transform t)
+        public TierRewardSlot(Transform t, TierType tier)
         {
+            this.tier = tier;
             iconSpr = t.Find("Icon").GetComponent<UISprite>();
             nameLab = t.Find("Name").GetComponent<UILabel>();
             countLab = t.Find("Count").GetComponent<UILabel>();
@@ -37,29 +42,42 @@
             reward1 = t.Find("Reward1").GetComponent<RewardIconHelper>();
         }
 
-        public void Invalidate(TierType tier, long count, LocalizeHelper lh)
+        public void InvalidateTier()
         {
             nameLab.text = tier.GetTierName();
-            countLab.text = string.Format("[FFBF80]{0}[-] {1}{2}", lh.GetWord(1), count, lh.GetWord(0));
             iconSpr.spriteName = tier.GetTierSpriteName();
             Reward reward = RewardDataHelper.Instance.GetReward(RewardCategoryType.PVP3_RANK, (int)tier);
 
             reward0.Invalidate(reward.rewardData[0], 0);
             reward1.Invalidate(reward.rewardData[1], 0);
         }
+
+        public void InvalidateCount(long count, LocalizeHelper lh)
+        {
+            countLab.text = string.Format("[FFBF80]{0}[-] {1}{2}", lh.GetWord(1), count, lh.GetWord(0));
+        }
+
+        /// <summary>
+        /// Shows a dash in place of the number while no count has been received.
+        /// </summary>
+        public void InvalidateUnknownCount(LocalizeHelper lh)
+        {
+            countLab.text = string.Format("[FFBF80]{0}[-] -", lh.GetWord(1));
+        }
     }
 
     /// <summary>
-    /// Player count per tier from the latest reply; cleared before each refill.
+    /// Player count per tier from the latest complete reply. Null until one has been received,
+    /// which differs from an empty reply, where every tier counts 0.
     /// </summary>
-    Dictionary<TierType, long> tierUserDic = new Dictionary<TierType, long>();
+    Dictionary<TierType, long> tierUserDic;
 
     public void Init()
     {
         Transform t = transform;
         for (int i = 0; i < 7; ++i)
         {
-            rewardSlot[i] = new TierRewardSlot(t.Find(string.Format("ScrollBg/Scroll/Grid/{0}", i)));
+            rewardSlot[i] = new TierRewardSlot(t.Find(string.Format("ScrollBg/Scroll/Grid/{0}", i)), GetSlotTier(i));
         }
 
         localHelper = GetComponent<LocalizeHelper>();
@@ -80,13 +98,17 @@
 
     public void RenewWindow()
     {
-        // On failure the dictionary and the slots keep their previous contents. Add throws if the
-        // reply lists the same tier twice.
+        // Names, icons and rewards need no reply, so they are drawn before the request is sent.
+        InvalidateTiers();
+        InvalidateCounts();
+
+        // On failure the counts stay as they are. Add throws if the reply lists the same tier
+        // twice; the reply is collected apart so that the previous counts survive that too.
         Protocol.PvPTierUserCount.Send(null, delegate (bool isSuccess, SFSObject sfsObject, Protocol code, ReturnCode rCode)
         {
             if (isSuccess)
             {
-                tierUserDic.Clear();
+                Dictionary<TierType, long> replyDic = new Dictionary<TierType, long>();
                 if (sfsObject.ContainsKey("1"))
                 {
                     ISFSArray array = sfsObject.GetSFSArray("1");
@@ -95,10 +117,11 @@
                         ISFSObject tierUser = array.GetSFSObject(i);
                         TierType tier = (TierType)tierUser.GetByte("1");
                         long count = tierUser.GetLong("2");
-                        tierUserDic.Add(tier, count);
+                        replyDic.Add(tier, count);
                     }
                 }
-                Invalidate();
+                tierUserDic = replyDic;
+                InvalidateCounts();
             }
         });
     }
@@ -107,16 +130,39 @@
     /// Slots run from the highest tier down: slot 0 shows tier 7 and slot 6 shows tier 1, so i = 2
     /// gives tier 5.
     /// </summary>
-    void Invalidate()
+    static TierType GetSlotTier(int i)
+    {
+        return (TierType)(7 - i);
+    }
+
+    void InvalidateTiers()
     {
         for (int i = 0; i < 7; ++i)
         {
-            TierType tierType = (TierType)(7 - i);
+            rewardSlot[i].InvalidateTier();
+        }
+    }
+
+    /// <summary>
+    /// Draws only the player counts: a dash in every slot before the first complete reply, and
+    /// after that the received number, or 0 for a tier the reply left out.
+    /// </summary>
+    void InvalidateCounts()
+    {
+        for (int i = 0; i < 7; ++i)
+        {
+            if (tierUserDic == null)
+            {
+                rewardSlot[i].InvalidateUnknownCount(localHelper);
+                continue;
+            }
+
+            TierType tierType = rewardSlot[i].tier;
             long count = 0;
             if (tierUserDic.ContainsKey(tierType))
                 count = tierUserDic[tierType];
 
-            rewardSlot[i].Invalidate((TierType)(7 - i), count, localHelper);
+            rewardSlot[i].InvalidateCount(count, localHelper);
         }
     }
 
